Saving the template backup clears the old backup before copying the current templates over it. If a file cannot be copied, the current template folder is missing, or the process ends partway, only an incomplete set is left, and the next restore replaces the user's templates with it. Please keep one earlier backup beside the current one, at the cost of some disk space. A restore should use it while the newest backup is incomplete, even though its templates are older. With no earlier backup to use, or after a complete backup, restoring should work as it does today.

Backup copies CuTemplate over Templates, and Restore copies Templates over CuTemplate. Both go through DirectoryCopy, whose own summary says that files already in the destination are deleted even when nothing is copied back. Backup therefore begins by destroying the only saved set, and from then until the last file lands, no complete backup exists anywhere.

Nothing records that this went wrong. DirectoryCopy returns void, and its catch blocks write the stack trace to the log and carry on. Backup cannot tell a full copy from one that lost half its files, and Restore, which probably runs in a later process, knows even less. It takes whatever Templates holds and applies the same emptying copy to CuTemplate, so the damage travels from the backup to the working folder.

Take a concrete case. Templates holds a.xml and b.xml from an earlier backup, CuTemplate holds newer versions of both, and another process has b.xml in CuTemplate locked. Today Backup clears Templates, copies a.xml, logs the failure on b.xml and returns normally. The next Restore clears CuTemplate and copies back only a.xml, so b.xml is gone from both folders, although a good older version existed when Backup began.

With the new lines, the same Backup first copies the old a.xml and b.xml to TemplatesPrevious and creates an empty mark file, TemplatesPending. The copy into Templates then fails on b.xml, DirectoryCopy returns false, and the mark stays. Restore sees the mark, finds files in TemplatesPrevious and copies both older files into CuTemplate. The user loses the latest change to a.xml but keeps a consistent pair.

A second case needs no lock. If CuTemplate is missing when Backup runs, the else branch of DirectoryCopy creates it empty, and Templates has already been cleared by then. Today that leaves an empty backup which looks like any other. I want a missing source to count as an incomplete copy, so that branch also sets the result to false. The mark then stays, and the next Restore brings the earlier set back.

The simplest alternative is to let Restore fall back whenever Templates is empty. I reject it because an empty backup can be correct: a user may have removed every template, and bringing old ones back would be wrong. It would also miss the locked-file case, where Templates holds one file out of two. Completeness has to be recorded when the backup is made, since the folder contents cannot reveal it afterwards.

Another option is to copy into a temporary folder and swap it with Templates at the end. That is neat when every step works, but a directory move fails when something holds a file open, and the swap itself needs two moves with a gap between them. Copying reuses DirectoryCopy and leaves Templates where it is. Other code may read that folder directly, which I still have to check, so keeping its name and meaning matters.

The order of steps carries the guarantee. The earlier set is copied while Templates is still whole, and the mark is created only once that copy is complete. If the process dies during the first copy, there is no mark and Restore uses the intact Templates. If it dies during the second, the mark exists and TemplatesPrevious is complete. The mark is deleted only after DirectoryCopy reports success for the new backup.

A repeated failure needs care. If the mark is already there when Backup starts, Templates is the unfinished set, and copying it over TemplatesPrevious would destroy the last good one. KeepPreviousBackup therefore returns at once in that case and leaves the older folder alone. The next complete backup clears the mark, and the one after that refreshes the earlier set again. The price is that while one file keeps failing, Restore keeps giving back the older set, which I accept in exchange for never mixing a partial one in.

The first backup is different, because there is nothing worth keeping. Templates may be absent, or present but empty, since DirectoryCopy creates a missing source folder and Restore names Templates as its source. If I kept an empty set and marked it, a partly failed first backup would later be restored as nothing at all, which is worse than today. So the mark requires at least one file under Templates, and otherwise Backup behaves as it does now. Restore makes the same check on TemplatesPrevious, so a mark without usable files behind it falls back to Templates.

The additional step must not stop a backup that would have worked before. Reading Templates or creating the mark can throw, so KeepPreviousBackup catches, logs in the same way as the rest of these methods, and lets Backup go on without a fallback. HasFiles does likewise and answers false, which sends Restore to its usual source. Failing to delete the mark is also only logged. That leaves an older set preferred until a later backup manages to clear it, which is a tolerable outcome.

DirectoryCopy has to report honestly at every level. The result starts as true and becomes false when preparing the destination throws, when either per-file catch runs, when a recursive call reports false, or when the source is missing. It still copies everything it can and still logs each error, so the files that arrive are the same as before. It is private, so changing its return type affects nobody outside the class.

Backup and Restore stay public, static and void with no parameters. The trading form calls Backup from its menu code and its window code, and those calls compile unchanged. What a caller can notice is one more folder and sometimes a small file in the settings folder, a little more copying on each backup that sets the earlier one aside, and the different source after an incomplete one. The comment in Main which says that a saved true restores from Templates would no longer always hold, so it should speak of the template backup instead.

A test should pin down the two-file case above with one source file held open during Backup, then release the file and check that Restore yields both older files. It should then write the newer pair into CuTemplate again, run Backup again, and check that the mark is gone and that Restore yields the newer pair. Three more cases matter: two incomplete backups in a row must leave TemplatesPrevious untouched, an incomplete first backup must restore from Templates, and a complete backup of an empty CuTemplate must restore as empty. The methods are static and use a private folder path, so such a test probably has to set that path by reflection.

@@ -52,6 +52,18 @@
         /// cleanup in the catch block and Backup/Restore work against the startup folder instead.
         /// </summary>
         private static string strSettingFolderPath = Application.StartupPath;
+        /// <summary>
+        /// Template folders below the settings folder: the one in use, its backup, and the backup
+        /// before that one.
+        /// </summary>
+        private const string DIR_TEMPLATE_CURRENT = "//CuTemplate";
+        private const string DIR_TEMPLATE_BACKUP = "//Templates";
+        private const string DIR_TEMPLATE_PREVIOUS = "//TemplatesPrevious";
+        /// <summary>
+        /// Empty file that exists while the newest backup is unfinished or incomplete and the
+        /// previous one is complete. Only its existence matters.
+        /// </summary>
+        private const string FILE_BACKUP_PENDING = "//TemplatesPending";
         public static Boolean PreventLog = false;
 
         /// <summary>
@@ -192,8 +204,8 @@
                 if (config.IsExist())
                 {
                     config.LoadFromFile();
-                    // A saved true restores CuTemplate from Templates. A saved false is rewritten
-                    // as true, so the next start will restore.
+                    // A saved true restores CuTemplate from the template backup. A saved false is
+                    // rewritten as true, so the next start will restore.
                     if (config.RestoreWhenStarted)
                         Restore();
                     else
@@ -483,21 +495,94 @@
             return nameValueTable;
         }
 
-        /// <summary>Backup needed files.</summary>
+        /// <summary>
+        /// Backup needed files. The backup made before is kept as well, so that Restore can use it
+        /// when this one does not complete.
+        /// </summary>
         public static void Backup()
         {
             // Saves CuTemplate into Templates. Restore below copies the other way.
             string sPath = strSettingFolderPath;
 
-            DirectoryCopy(sPath + "//CuTemplate", sPath + "//Templates", true);
-        }
-
-        /// <summary>Restore needed files.</summary>
+            // Must come first, because the copy below empties Templates before filling it.
+            KeepPreviousBackup(sPath);
+
+            if (DirectoryCopy(sPath + DIR_TEMPLATE_CURRENT, sPath + DIR_TEMPLATE_BACKUP, true))
+            {
+                // The new backup is complete, so Restore can use it again.
+                try
+                {
+                    File.Delete(sPath + FILE_BACKUP_PENDING);
+                }
+                catch (Exception ex)
+                {
+                    Penguin.AppCode.Common.RecordLogExceptionError(ex.StackTrace, Log.Instance.level);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restore needed files. Uses the newest backup, or the previous one while the newest is
+        /// marked as incomplete.
+        /// </summary>
         public static void Restore()
         {
             string sPath = strSettingFolderPath;
-
-            DirectoryCopy(sPath + "//Templates", sPath + "//CuTemplate", true);
+            string sourcePath = sPath + DIR_TEMPLATE_BACKUP;
+
+            if (File.Exists(sPath + FILE_BACKUP_PENDING) && HasFiles(sPath + DIR_TEMPLATE_PREVIOUS))
+            {
+                sourcePath = sPath + DIR_TEMPLATE_PREVIOUS;
+            }
+
+            DirectoryCopy(sourcePath, sPath + DIR_TEMPLATE_CURRENT, true);
+        }
+
+        /// <summary>
+        /// Copies the existing backup aside and marks the coming one as pending. Without a complete
+        /// copy no mark is set, and Restore keeps using the newest backup. Errors are logged only,
+        /// so the backup itself still runs.
+        /// </summary>
+        private static void KeepPreviousBackup(string sPath)
+        {
+            try
+            {
+                // The last backup did not complete, so the previous one is still the good one and
+                // must not be overwritten.
+                if (File.Exists(sPath + FILE_BACKUP_PENDING))
+                {
+                    return;
+                }
+
+                // An empty backup is not worth falling back to.
+                if (HasFiles(sPath + DIR_TEMPLATE_BACKUP)
+                    && DirectoryCopy(sPath + DIR_TEMPLATE_BACKUP, sPath + DIR_TEMPLATE_PREVIOUS, true))
+                {
+                    File.Create(sPath + FILE_BACKUP_PENDING).Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Penguin.AppCode.Common.RecordLogExceptionError(ex.StackTrace, Log.Instance.level);
+            }
+        }
+
+        /// <summary>
+        /// True when the folder or any of its subfolders holds a file. A missing or unreadable
+        /// folder gives false.
+        /// </summary>
+        private static bool HasFiles(string dirName)
+        {
+            try
+            {
+                return Directory.Exists(dirName)
+                    && Directory.GetFiles(dirName, "*", SearchOption.AllDirectories).Length > 0;
+            }
+            catch (Exception ex)
+            {
+                Penguin.AppCode.Common.RecordLogExceptionError(ex.StackTrace, Log.Instance.level);
+                return false;
+            }
         }
 
         /// <summary>
@@ -506,8 +591,13 @@
         /// continues. Files already in the destination are deleted even when nothing is copied
         /// back.
         /// </summary>
-        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
-        {
+        /// <returns>
+        /// True when the source existed and no error was caught while copying it
+        /// </returns>
+        private static bool DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        {
+            bool complete = true;
+
             // Set Destination DIR  
             try
             {
@@ -526,6 +616,7 @@
             }
             catch (Exception ex)
             {
+                complete = false;
                 Penguin.AppCode.Common.RecordLogExceptionError(ex.StackTrace, Log.Instance.level);
             }
 
@@ -548,10 +639,12 @@
                     }
                     catch (System.IO.IOException exIO)
                     {
+                        complete = false;
                         Penguin.AppCode.Common.RecordLogExceptionError(exIO.StackTrace, Log.Instance.level);
                     }
                     catch (Exception ee)
                     {
+                        complete = false;
                         Penguin.AppCode.Common.RecordLogExceptionError(ee.StackTrace, Log.Instance.level);
                     }
 
@@ -565,14 +658,21 @@
                         string temppath = Path.Combine(destDirName, subdir.Name);
                         // Each subfolder is copied into a same-named folder under the destination,
                         // which the recursive call empties or creates first.
-                        DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                        if (!DirectoryCopy(subdir.FullName, temppath, copySubDirs))
+                        {
+                            complete = false;
+                        }
                     }
                 }
             }
             else
             {
+                // Nothing could be copied, so this does not count as a complete copy.
+                complete = false;
                 Directory.CreateDirectory(sourceDirName);
             }
+
+            return complete;
         }
 
         /// <summary>
